The fielding throw panel takes its picture of the play once, on entering Control, and never looks again. If auto defense is switched on or off, a steal starts or ends, or the batted ball's type changes while Control is still running, the buttons keep showing the old situation. The relay button can then carry the outfield label while a press throws to first, or stay hidden after a steal is over. The panel, the relay button and its label should stay correct for as long as Control lasts. What each press does must not change.

Everything the panel shows is settled in OnEnter. It calls SetActive(state), which in Control writes the label on the fifth button and works out whether the local player is fielding by hand, and then it toggles that button by isSteal. OnUpdate receives the state as well, but its body is empty. Nothing in these lines revisits the three answers until the next state is entered.

None of those answers is fixed for the length of Control, as far as the code says. They come from isManualGame, isAutoDefense and isSteal on MatchInfo, from the defending team, and from the hit type behind IsInfieldHit. All of them are read live from shared match objects, so a change after entry is simply missed. The label is the most awkward case, because OnRelay applies the same infield test when the button is pressed. The text is a snapshot and the throw is not, so the two can contradict each other.

Take a ball that is OutfieldHit_Long when Control begins. The label is set to 910137. If the type then becomes an infield one, the present code leaves 910137 on the button, yet a press goes to first base. With the label checked in OnUpdate, the wanted ID becomes 910166, it differs from the one last written, and the text is replaced on that update. A steal behaves the same way: if isSteal is true on entry and the flag clears later, the button now stays inactive until Control is entered again, whereas a fresh toggle in OnUpdate brings it back.

I could go the other way and make OnRelay obey whatever the label said at entry. That would remove the contradiction, but by throwing according to an outdated reading of the ball, and it would change what a press does. The live test at press time is the better behaviour, so the display is what has to catch up. It would also do nothing for the steal or auto defense cases, which have the same cause.

The simplest form would be to call OnEnter's work again on every update, and I don't want that. It would push the same string into the button each time and call the base SetActive(bool) continuously, and I can't assume either is free of side effects. So I keep two small pieces of memory: the string ID last put on the button, and the last answer to whether the local player fields by hand. OnUpdate acts on the label or the panel only when the new answer differs from the remembered one.

For the panel I compare against the remembered answer and not against isActive, and that is deliberate. MatchDefenderUI holds this panel in a public throwCtrlUI field, so other code can probably hide it during Control, for instance after a throw. Comparing with isActive would reopen it on the very next update. Comparing with the previous answer means OnUpdate only steps in when manual fielding itself starts or stops, and a hide made elsewhere stands until then.

The button toggle needs no memory of its own. GameObject.SetActive with the value the object already has changes nothing, so the existing null check and isActive condition can move into a helper that both OnEnter and OnUpdate call after the panel has been settled. The order matters when auto defense is switched off mid-play: the panel is shown first, then the label is brought up to date, then the button is toggled with isActive already true. All of that falls within one update, so no old label lingers on a reopened panel.

States other than Control stay as they are. OnUpdate returns at once for them, and SetActive(state) still hides the panel, now also setting the remembered answer to false. The next entry into Control starts from a clean reading, and SetThrowText still runs there even if the panel ends up hidden. The public methods keep their signatures, and the throw handlers, including OnThrow_HB which the match tests call by name, need no change at all.

The condition for manual fielding is now needed in two places, so it becomes a property beside isSteal, with the same three terms as today. The choice between 910137 and 910166 likewise moves into one small method, so that the comparison and the write can't drift apart. A few comments say that the label is only overwritten on entry or that OnEnter does the hiding, and those have to be brought into line.

A test should enter Control, change one input, call OnUpdate and check the result: the label after an outfield type turns into an infield one, the fifth button after isSteal goes both ways, and the panel after isAutoDefense goes both ways. It should also hide the panel from outside and confirm that an update with unchanged inputs leaves it hidden. One thing still to be checked is that whatever drives IGameStateUI keeps calling OnUpdate while the panel is inactive, since reopening it depends on that.

@@ -2,8 +2,9 @@
  * Shows the fielding throw buttons while the local player fields by hand, and sends each press to
  * the game interface with a target base. OnEnter first decides visibility from the game state. On
  * entering Control it also relabels the fifth button by whether the batted ball counts as infield.
- * While the local team faces a steal, that button is hidden. OnRelay uses the same infield test to
- * choose between a throw to first and a BaseType.Max target.
+ * While the local team faces a steal, that button is hidden. OnUpdate keeps all three in step with
+ * the match for as long as Control lasts. OnRelay uses the same infield test to choose between a
+ * throw to first and a BaseType.Max target.
  */
 using Match;
 using UnityEngine;
@@ -22,7 +23,7 @@
 
 	/// <summary>
 	/// Only slots 0 to 4 are read, and each one is null-checked, so empty slots are skipped. Slot 4
-	/// is the throw/relay button that SetThrowText relabels and OnEnter hides during steals.
+	/// is the throw/relay button that SetThrowText relabels and RefreshThrowButton hides in steals.
 	/// </summary>
 	[SerializeField]
 	private CommonControlItemUI[] item_button;
@@ -34,6 +35,20 @@
 	/// </summary>
 	private bool isSteal => Match.Instance.MatchInfo.isSteal && Match.Instance.defenseTeam.isMyTeam;
 
+	/// <summary>
+	/// True only in a manual game, with the local team defending and auto defense off.
+	/// </summary>
+	private bool isManualDefense => Match.Instance.MatchInfo.isManualGame && Match.Instance.defenseTeam.isMyTeam && !Match.Instance.MatchInfo.isAutoDefense;
+
+	/// <summary>
+	/// The answer the panel was last shown or hidden by. OnUpdate acts only when isManualDefense
+	/// moves away from it, so a hide made from elsewhere is not undone.
+	/// </summary>
+	private bool wasManualDefense;
+
+	// The string ID SetThrowText last chose for slot 4.
+	private int throwTextID;
+
 	public override void Init()
 	{
 		base.Init();
@@ -47,7 +62,7 @@
 
 	/// <summary>
 	/// These labels are the starting state. Slot 4's text is overwritten by SetThrowText each time
-	/// Control is entered.
+	/// Control is entered, and again when the infield answer changes during Control.
 	/// </summary>
 	private void SetStrings()
 	{
@@ -112,16 +127,39 @@
 	public void OnEnter(GameStateType state)
 	{
 		SetActive(state);
-		// isActive reflects the SetActive(state) call just above, so the button is only toggled
-		// when the panel is shown.
+		RefreshThrowButton();
+	}
+
+	private void RefreshThrowButton()
+	{
+		// Both callers settle the panel first, so isActive is current and the button is only
+		// toggled when the panel is shown.
 		if (isActive && null != item_button[4])
 		{
 			item_button[4].gameObject.SetActive(!isSteal);
 		}
 	}
 
+	/// <summary>
+	/// Auto defense, the steal flag and the hit type may change while Control is running, so each
+	/// is read again here. The panel and the label are only touched when their answer changes.
+	/// </summary>
 	public void OnUpdate(GameStateType state)
 	{
+		if (state != GameStateType.Control)
+		{
+			return;
+		}
+		if (wasManualDefense != isManualDefense)
+		{
+			wasManualDefense = isManualDefense;
+			SetActive(wasManualDefense);
+		}
+		if (throwTextID != GetThrowTextID())
+		{
+			SetThrowText();
+		}
+		RefreshThrowButton();
 	}
 
 	public void OnExit(GameStateType state)
@@ -135,24 +173,29 @@
 	/// </summary>
 	public new void SetActive(GameStateType state)
 	{
-		bool isActive = false;
+		wasManualDefense = false;
 		if (state == GameStateType.Control)
 		{
 			SetThrowText();
-			isActive = (Match.Instance.MatchInfo.isManualGame && Match.Instance.defenseTeam.isMyTeam && !Match.Instance.MatchInfo.isAutoDefense);
-		}
-		SetActive(isActive);
+			wasManualDefense = isManualDefense;
+		}
+		SetActive(wasManualDefense);
 	}
 
 	public void SetThrowText()
+	{
+		throwTextID = GetThrowTextID();
+		if (null != item_button[4])
+		{
+			item_button[4].SetText(throwTextID);
+		}
+	}
+
+	private int GetThrowTextID()
 	{
 		// For example, an OutfieldHit_Long gives 910137, the same ID SetStrings set, while any
 		// infield type gives 910166.
-		var stringID = (!IsInfieldHit()) ? 910137 : 910166;
-		if (null != item_button[4])
-		{
-			item_button[4].SetText(stringID);
-		}
+		return (!IsInfieldHit()) ? 910137 : 910166;
 	}
 
 	/// <summary>
